Proposing a free number for a name gets disproportionately slow as the list of existing names grows. When gaps are to be filled and the numbers are mostly contiguous, every candidate number triggers a fresh search through all matching names, so the work grows with the square of their count. Preparing the matching names also copies them several times and holds on to every unrelated name. Gap filling should cost roughly one look at each matching name, and preparation should keep only what is needed. The proposed names must stay exactly the same.

The expensive part is the gap search. It starts a counter at 1, builds a key/value pair from the request's base and the counter, and asks `_userInputKvPs.Contains` whether that pair exists. Each `Contains` is a linear scan from the front of the list, and it is repeated for every counter value until one is free. `KeyValuePair` has no typed equality of its own, so each comparison inside the scan also goes through the general value type `Equals`, with boxing, and compares the base text again, although every entry in that list already has the same base.

The cost is worst in the most ordinary situation, where numbers have been handed out in sequence. Take the request "Doc" with "Doc" and "Doc 1" to "Doc 1000" existing. The present loop finds 1 at the second position, 2 at the third and so on, then scans all 1001 entries once more to learn that 1001 is free. That is 502,501 pair comparisons to arrive at "Doc 1001". A single walk over the entries needs 1001 steps and gives the same "Doc 1001".

That walk is possible because the list is already in ascending order of number with unnumbered entries first, as the comment on `_userInputKvPs` states. I keep the counter at 1 and go through the entries once. An entry whose number equals the counter moves the counter up by one; an entry whose number is greater proves that the counter is free, because nothing later in the list can be smaller, so the loop stops. If the list runs out, the counter is one past the contiguous run and is free as well.

The smaller example shows the gap case. With "Doc", "Doc 1" and "Doc 3" existing and "Doc" requested, the present loop finds 1, misses 2 and returns "Doc 2". In the new walk, the unnumbered entry does nothing, the entry with 1 moves the counter to 2, and the entry with 3 is greater than 2 and ends the loop. The result is again "Doc 2".

Entries that are not a clean 1, 2, 3 sequence need care. An unnumbered entry has a null `Value`, and both `null > counter` and `null == counter` are false for nullable integers, so it is passed over. Repeated numbers, which can probably arise from something like "Doc 2" and "Doc 02", match once and are below the counter the second time, so they are skipped too. Zero and negative numbers never reach the counter. The old loop ignored all of these by only asking about values from 1 upwards, so the outcome agrees.

A hash set of used numbers would also remove the repeated scans, but it would be a second structure beside a list that is sorted anyway, and the order already carries all the information the search needs. So I rely on the order and leave the data as one list.

The preparation has a smaller waste of the same kind. Every existing name is split and stored in `_existingKvPs`, `FindAll` copies the matches, and the `OrderBy`, `Select` and `ToList` chain buffers and copies them again. `_existingKvPs` serves only as that staging area, so I drop it, create `_userInputKvPs` where the staging list is created today, and add a pair only when its key equals the request's key. The sort then happens in place with `Nullable.Compare`, which puts null before any number just as the default comparer does. `List.Sort` is not stable, but entries with equal numbers here also have equal keys, so their relative order cannot be told apart. This matters beyond one large call: `TextConverter` constructs the object and then asks it for one name, so the preparation is paid for each such request.

Tests should pin the results rather than the speed: a gap in the middle, a contiguous run that ends one past the highest number, a missing 1, unsorted input, repeated numbers, zero and negative numbers, and unnumbered entries mixed with numbered ones. Names with a different base should appear in the list to show that they have no influence. The highest-number mode deserves a case with unsorted input as well, since it probably depends on the last entry holding the highest number.

@@ -22,7 +22,6 @@
         /// </summary>
         private KeyValuePair<string, int?> _userInputItem;
         private List<string> _existingList;
-        private List<KeyValuePair<string, int?>> _existingKvPs;
         /// <summary>
         /// Existing entries with the request's base, in ascending order of number with unnumbered
         /// entries first.
@@ -56,7 +55,7 @@
                 _existingList = new List<string>();
             }
 
-            _existingKvPs = new List<KeyValuePair<string, int?>>();
+            _userInputKvPs = new List<KeyValuePair<string, int?>>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,13 +70,17 @@
             foreach (string item in _existingList)
             {
                 KeyValuePair<string, int?> kvP = GetNameNumberSplit(item);
-                _existingKvPs.Add(kvP);
-            }
-
-            _userInputKvPs = _existingKvPs.FindAll(x => { return x.Key == _userInputItem.Key; });
-            // The default comparer for int? sorts null before any number. So Last() holds the
-            // highest number, and its Value is null only when every matching entry is unnumbered.
-            _userInputKvPs = _userInputKvPs.OrderBy(item => item.Value).Select(item => item).ToList();
+
+                // Names with another base cannot collide with the request and are not kept.
+                if (kvP.Key == _userInputItem.Key)
+                {
+                    _userInputKvPs.Add(kvP);
+                }
+            }
+
+            // Nullable.Compare sorts null before any number. So Last() holds the highest number,
+            // and its Value is null only when every matching entry is unnumbered.
+            _userInputKvPs.Sort((x, y) => Nullable.Compare(x.Value, y.Value));
         }
 
         /// <summary>
@@ -198,21 +201,26 @@
                 // muss durchgesucht werden
                 int counter = 1;
 
-                // Counts up from 1 to the first number no entry uses: with "Doc", "Doc 1" and "Doc
-                // 3" existing, the request "Doc" gives "Doc 2". The list is finite, so the loop
-                // ends.
-                while (true)
-                {
-                    KeyValuePair<string, int?> nameItem = new KeyValuePair<string, int?>(_userInputItem.Key, counter);
-
-                    if (!_userInputKvPs.Contains(nameItem))
+                // The entries are in ascending order, so one pass finds the first number from 1
+                // that no entry uses: with "Doc", "Doc 1" and "Doc 3" existing, the request "Doc"
+                // gives "Doc 2".
+                foreach (KeyValuePair<string, int?> kvP in _userInputKvPs)
+                {
+                    // All following numbers are at least as high, so the counter is free.
+                    if (kvP.Value > counter)
                     {
-                        result = nameItem.Key + " " + nameItem.Value;
                         break;
                     }
 
-                    counter = counter + 1;
-                }
+                    // Unnumbered entries, repeated numbers and numbers below 1 do not match here
+                    // and leave the counter as it is.
+                    if (kvP.Value == counter)
+                    {
+                        counter = counter + 1;
+                    }
+                }
+
+                result = _userInputItem.Key + " " + counter;
             }
 
             return result;
